When loading or saving a user's dashboard layout items fails partway, for instance because the database is unreachable or a row is rejected, the list stops sending change notifications for good. Any screen still bound to that list then silently ignores later additions, edits and removals. A failed load or save should leave notifications working, and the original error should still reach the caller as it does today.

Both data portal methods set RaiseListChangedEvents to false at the start and to true as their last statement. Between the two sits all the database work: opening the connection, reading rows in ExecuteFetch, or calling Insert and Update on the children. Any of these can throw, and an exception jumps over the closing assignment. The flag then stays false on that instance, and since it governs every ListChanged event the list raises, the silence outlasts the operation that needed it.

The save is where this hurts most, because a user normally keeps the same list on screen after an error, corrects something and tries again. Whether the instance on screen is the one that DataPortal_Update ran on probably depends on how the portal is configured, since it may work on a copy. The class should not rely on that. After a failed fetch the caller gets no list back from the call, so the gain is smaller there, but the half-loaded object may still travel with the portal's exception, and I want both methods to follow one rule.

A finally block is the right tool: it restores the flag on success and on failure and lets the exception pass through untouched. Catching and rethrowing would add nothing, and swallowing the error would be wrong, because the transaction scope has to see the exception to roll back. In the fetch I wrap the connection block directly. For the save I move the connection block into a private method, SaveChildren, so DataPortal_Update holds only the switching of events and the nested loops do not sink another level. The Transactional attribute stays on DataPortal_Update, so the work still runs inside its scope, and the children still receive the list itself as parent, which their insert code expects as a UserDashboardLayoutItems.

Take a list of three existing children where the Update call on the second one throws. Today the exception leaves DataPortal_Update with RaiseListChangedEvents at false, and a later Add on that instance raises no ListChanged event, so a bound grid does not show the new row. With the finally block the same exception leaves the method, but the flag is true and the later Add raises its event. If cn.Open() throws during a fetch, the flag likewise ends at true instead of false. A save that succeeds ends at true both before and after. I keep the literal true rather than remembering the earlier value, because that is what a successful run does now, and setting the flag does not itself raise an event.

This does not try to repair the state of children that were already processed before the failure; that is a separate question and depends on the child class. A test should force a failure in each method, for example with an unreachable database, and check that the error still surfaces and that the flag is true on the instance the method ran on. It should also check that an Add after a failed save raises ListChanged, and that a successful save still raises nothing while it runs.

@@ -98,13 +98,18 @@
             // not refreshed once per row.
             this.RaiseListChangedEvents = false;
 
-            using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+            try
             {
-                cn.Open();
-                ExecuteFetch(cn, criteria);
+                using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+                {
+                    cn.Open();
+                    ExecuteFetch(cn, criteria);
+                }
             }
-
-            this.RaiseListChangedEvents = true;
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
         }
 
         private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -136,6 +141,21 @@
         {
             this.RaiseListChangedEvents = false;
 
+            // A failed save must not leave the list silent, because it may still be bound to a
+            // control while the user corrects the problem and tries again.
+            try
+            {
+                SaveChildren();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void SaveChildren()
+        {
+
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -154,8 +174,6 @@
                         obj.Update(cn, this);
                 }
             }
-
-            this.RaiseListChangedEvents = true;
         }
 
 
